Element tints do not all reach the brightness their colour array asks for. Fire, water, wind and light do, but dark comes out at only four fifths of it, so fog, terrain, trees, water and drifting particles are dimmer for dark than the chosen number says. The brightness given for an array should mean the same thing for all five elements, with each element keeping its hue. Dark colours will visibly brighten everywhere these arrays are used. The colours of the other four elements, the element order and full opacity must stay as they are.

Every per-element array is built by Tints, which takes one number, _k, and multiplies the red, green and blue of five base tints by it. The number is described as a brightness, and the arrays are tuned through it: cave fog asks for 0.3, forest fog for 0.6, the particles for 1. That only works as a brightness if the base tints all start from the same level, and they do not.

Fire is (1, 0.55, 0.45), water is (0.5, 0.7, 1), wind is (0.6, 1, 0.6) and light is (1, 1, 0.7), so each has a strongest channel of exactly 1 and ends up with a strongest channel of _k. Dark is (0.6, 0.5, 0.8). Its strongest channel is blue at 0.8, so after the multiplication it peaks at 0.8 times _k. The cause is the plain product, which treats the base entries as if they were already level.

Cave terrain shows the effect well. With 0.8, wind becomes (0.48, 0.8, 0.48) and reaches the requested value, while dark becomes (0.48, 0.4, 0.64) and stops short. Forest terrain asks for 0.9, yet its dark entry peaks at 0.72, below what the other elements get in the cave array. Anyone adjusting these numbers is therefore setting two different levels at once, one for dark and one for everything else.

I want _k to be the value the strongest channel reaches, whichever element is being built. The scale for an entry then becomes _k divided by that entry's own peak, applied equally to red, green and blue. Because all three channels share one factor, the ratio between them survives, and so does the hue. With cave fog at 0.3, dark currently gives (0.18, 0.15, 0.24); with a factor of 0.375 it gives (0.225, 0.1875, 0.3). Fire at 0.3 has a peak of 1, so the factor is still 0.3 and the result is still (0.3, 0.165, 0.135).

The shortest alternative is to retype the dark entry as (0.75, 0.625, 1) and leave the multiplication alone. That gives practically the same colours today, but the rule that every base tint must peak at 1 would remain unwritten, and the next person to adjust a hue could break it the same way. Dividing by the peak makes the rule hold for whatever hue is in the table. I also considered levelling perceived luminance, since a green and a purple with equal peaks do not look equally bright. That would alter all five elements, and raising dark to match light would push its blue past 1, so it is a much larger redesign than this inconsistency calls for.

It is fair to ask whether dark is meant to be dimmer. Nothing beside the entry or in the comment on Tints says so, and the argument is called a brightness without any exception, so I read it as an oversight in the base value. Dark keeps its purple cast either way. If somebody does want a darker mood for one terrain, that deserves an explicit choice for that terrain, not a hidden 0.8 applied to all of them.

The division needs a non-zero peak. The five entries are fixed and none is black, and the scaling stays private to this class, so I prefer stating that requirement next to the calculation over inventing a result for a colour that has no hue. Alpha stays out of the peak and is still set to 1. For the four entries that peak at 1, dividing by 1 leaves the factor exactly _k, so their values do not drift even by rounding.

Callers should not need to change. DungeonMap reads the fog arrays with the element value minus one, and Effects reads the particle colours by index; both still find five colours in the same order. What they will notice is the dark result itself, in fog, ground, trees, water and particles alike. That is the intended difference, though dark dungeons probably deserve a look on screen. The comments that explain the numbers also have to say what brightness means, because a bare multiplication will no longer describe it.

A test should take several arrays and check that the largest of red, green and blue in each of the five entries equals that array's brightness, within a small tolerance because of the float division. It should also pin the fire entry at 0.3 to its present value, check that dark keeps its 0.6 to 0.5 to 0.8 ratio, and confirm that alpha is 1 throughout. The first check fails today only for the dark entry, which is precisely the fault.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed UI colours and, for each terrain, a five-entry array of element tints scaled to a
- * given brightness. Every array comes from Tints, so wind, element value 3, is read at index 2 in
- * any of them.
+ * Supplies fixed UI colours and, for each terrain, a five-entry array of element tints. The number
+ * given for an array is its brightness: the strongest of red, green and blue in every entry has
+ * that value, whichever element the entry belongs to. Every array comes from Tints, so wind,
+ * element value 3, is read at index 2 in any of them.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	public static readonly Color DisableAlpha_Black		= new Color(0f, 0f, 0f, 0f);
 
 	// 霧の色 (地形ごと)
+	// 数値は明るさ。どの属性でも、一番強い色成分がこの値になる
 	public static readonly Color[] Fog_Cave_Color		= Tints(0.3f);
 	public static readonly Color[] Fog_Forest_Color		= Tints(0.6f);
 	public static readonly Color[] Fog_Temple_Color		= Tints(0.5f);
@@ -40,10 +42,11 @@
 	public static readonly Color[] Fog_Remain_Color		= Tints(0.55f);
 	public static readonly Color[] Fog_River_Color		= Tints(0.7f);
 
-	// 舞う粒の色
+	// 舞う粒の色 (どの属性でも、一番強い色成分が 1)
 	public static readonly Color[] Map_Effect_Color		= Tints(1f);
 
 	// 地形の色
+	// 数値の意味は霧と同じ。同じ地形なら属性が違っても明るさはそろう
 	public static readonly Color[] Map_Cave_Color		= Tints(0.8f);
 	public static readonly Color[] Map_Forest_Color		= Tints(0.9f);
 	public static readonly Color[] Map_Forest_Tree_Color = Tints(0.85f);
@@ -57,7 +60,19 @@
 	public static readonly Color[] Map_River_Tree_Color	= Tints(0.85f);
 	public static readonly Color[] Map_River_Water_Color = Tints(1f);
 
-	// 属性の色に明るさ _k を掛けたもの
+	// 色合い (成分どうしの比) を保ったまま、一番強い成分を _k に合わせる。アルファは 1
+	static Color ScaleToBrightness(Color _tint, float _k)
+	{
+		// The base tints do not all peak at the same value, so multiplying by _k alone would leave
+		// a weaker one short of it. Dividing by the peak makes _k the value that is reached.
+		// The tint must not be black, because black has no peak to divide by.
+		float peak = Mathf.Max(_tint.r, Mathf.Max(_tint.g, _tint.b));
+		float scale = _k / peak;
+		return new Color(_tint.r * scale, _tint.g * scale, _tint.b * scale, 1f);
+	}
+
+	// 属性の色を明るさ _k にそろえたもの
+	// 下の表で意味を持つのは成分どうしの比だけで、明るさは _k で決まる
 	static Color[] Tints(float _k)
 	{
 		// A new array is built on every call, which is what lets the loop below scale it in place.
@@ -66,14 +81,15 @@
 			new Color(1f, 0.55f, 0.45f, 1f),	// 炎
 			new Color(0.5f, 0.7f, 1f, 1f),		// 水
 			new Color(0.6f, 1f, 0.6f, 1f),		// 風
-			new Color(0.6f, 0.5f, 0.8f, 1f),	// 闇
+			new Color(0.6f, 0.5f, 0.8f, 1f),	// 闇 (一番強い成分が 0.8 なので、下でそろえる)
 			new Color(1f, 1f, 0.7f, 1f),		// 光
 		};
 		for (int i = 0; i < tint.Length; ++i)
 		{
-			// Scales only red, green and blue and sets alpha to 1; for example, a brightness of
-			// 0.3 turns the fire entry into (0.3, 0.165, 0.135, 1).
-			tint[i] = new Color(tint[i].r * _k, tint[i].g * _k, tint[i].b * _k, 1f);
+			// Brings the strongest of red, green and blue to _k, keeps the ratio between them and
+			// sets alpha to 1; for example, a brightness of 0.3 turns the fire entry into
+			// (0.3, 0.165, 0.135, 1) and the dark entry into (0.225, 0.1875, 0.3, 1).
+			tint[i] = ScaleToBrightness(tint[i], _k);
 		}
 		return tint;
 	}
